Sound effects can't be switched off today. Every trigger whose effect can play spawns a player and makes a sound. A settings screen therefore has no way to offer a "sound effects off" toggle, and nothing would remember the player's choice between sessions anyway.

The audio service should support muting all sound effects. While muted, triggers play nothing and report false. An unknown id should still fail as it does now, and music should be unaffected. A designer should be able to pick the starting state and, optionally, have the choice persisted. UI should be able to react when the setting changes.

Right now `SoundEffectTriggered` looks the id up in `sfxDict`, asks the effect whether it `CanPlay`, and if so spawns a `SoundEffectPlayer` from the pool and plays on it, returning true. Nothing between the call and the pool reflects a user preference. Every button script, victory panel and trigger component that calls it will make noise as long as the effect allows it. The only way to silence effects would be for each caller to check a setting of its own. There are many such callers spread across UI and gameplay code, so that is the wrong place. The service is the single gate all sound effects pass through, so it is the right place for a mute.

I want the mute to be a property on the service with a getter and a setter. A settings toggle can read it to show the current state and write it when the user flips it. Alongside it I add an event that fires with the new value only when the value actually changes. That way several toggles, or a toggle and an on-screen icon, can stay in sync without polling. Setting the property to the value it already has does nothing: no save, no event.

The initial state comes from two serialized fields. One is a bool giving the default, for projects that want effects off until the user opts in. The other is a PlayerPrefs key. When that key is empty, the choice lives only for the session and always starts from the default. When it is set, the stored value wins on first read and every change is written back with `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save`. Both fields default to off and empty, so an existing scene that never touches them behaves exactly as today. No PlayerPrefs entry is read or written for it, which also keeps test runs from leaking state into each other.

I considered loading the saved value inside `Prepare`, next to the dictionaries and the pool. The trouble is ordering. A settings UI may set the property before `Prepare` runs, and `Prepare` would then overwrite that choice with whatever was stored or the default. Instead the backing field is a nullable bool, resolved lazily the first time the getter runs, and the setter goes through the getter before comparing. That way the first read or write, whenever it happens, settles the value exactly once. `Prepare` stays as it is. The header comment still tells the truth about it, and I only extend that comment to describe the mute.

Inside `SoundEffectTriggered` the mute check goes after the dictionary lookup and before `CanPlay`. Keeping the lookup first means an id missing from SfxDB still throws KeyNotFoundException even while muted. A typo in a caller's id then still surfaces during a muted play session instead of hiding until someone turns sound back on. Putting the check before `CanPlay` means a muted trigger never consults the effect and never touches the pool. That matters because some effect kinds probably keep state around playing. A successive effect subscribes to a reset event and likely advances through its clips on each play. A muted trigger should not quietly advance that sequence or use up a "can play" window. The method returns false in that case, the same answer it already gives when the effect declines, so callers that branch on the result need no new handling.

Take an example with the prefs key empty and the default false. A call to `SoundEffectTriggered("beep")` where the effect can play spawns one player and returns true, now and after the change. After the setter is called with true, the same call returns false, and the pool spawns nothing. `CanPlay` is not even evaluated. A call with an id that is not in SfxDB throws KeyNotFoundException both before and after muting. Setting the property back to false raises the change event with false, and the next "beep" plays normally again.

A second example with persistence: the key is set to some project-chosen string, and PlayerPrefs already holds 1 under it. On the first read the getter returns true without anyone calling the setter, so the first trigger of the session already returns false. If the key holds nothing, `PlayerPrefs.GetInt` falls back to the default field converted to 1 or 0. A fresh install therefore respects the designer's choice. Any non-zero stored value counts as muted, so a value written by hand in the editor still reads sensibly.

Music is deliberately left alone. `BackgroundMusicRequested` still hands the track straight to `bgmMixer.TransitionTo`. The mixer is where fading and track choice are decided, and a music mute would belong with its volume handling rather than with this gate. Muting effects and muting music are normally separate settings, so coupling them here would be wrong.

One limit is worth stating plainly. Muting only affects triggers that arrive afterwards. A looped effect that is already playing is stopped by its own stop event, and a one-shot already on a player will finish. The service does not track the players it has handed out, so it cannot stop them. The doc comments and the header describe the mute as suppressing new triggers, which matches what the code does.

Nothing outside this class needs to change. Existing calls pass a string id and get a bool back, and that signature stays. With the defaults, the mute is off, so every existing call returns what it returns today. The `SubscribeToEvent` path used while effects are being built is untouched. The helpers that read and save the setting are private. Only the property and the change event are new public members, and their names are the ones a settings screen will bind to.

Tests should pin down a few things. The property reports the default when no key is set. Muting makes a trigger of a known, playable id return false and spawn no player. Unmuting restores a true return. An unknown id still throws while muted. The change event fires once per real change and not at all when the same value is assigned twice. With a key set, a stored 1 makes the very first read report muted, and flipping the property writes the new value under that key. Those tests should delete the key afterwards so they don't affect the rest of the suite.

I also check that `PlayerPrefs` needs no new import. It lives in UnityEngine, which the file already uses for `SerializeField`, `Header` and `Transform`. The event type uses the fully qualified `System.Action<bool>`, so the using block stays unchanged.

@@ -4,6 +4,9 @@
  * music is handed to the BackgroundMusicMixer. Prepare must be called before any trigger, since
  * the dictionaries and the pool are built there. Sound effects may subscribe to EventService
  * events through SubscribeToEvent while they are being built.
+ * Sound effects can be muted as a whole through SoundEffectsMuted: a muted trigger plays nothing
+ * and reports false, while music is left alone. When sfxMutedPrefsKey is set, the mute choice is
+ * read from PlayerPrefs on first use and saved there whenever it changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +48,14 @@
 		[SerializeField]
 		private int sfxPoolStartingSize = 10;
 
+		[SerializeField]
+		[Tooltip("Whether sound effects start muted when no saved choice exists.")]
+		private bool sfxMutedByDefault;
+
+		[SerializeField]
+		[Tooltip("PlayerPrefs key the sound effect mute choice is saved under. Leave empty to keep the choice for the current session only.")]
+		private string sfxMutedPrefsKey;
+
 		private Dictionary<string, ISoundEffect> sfxDict;
 
 		private Dictionary<string, BackgroundMusic> bgmDict;
@@ -55,6 +66,14 @@
 
 		private bool prepared;
 
+		// Resolved on first access so that a choice made before Prepare is not overwritten.
+		private bool? sfxMuted;
+
+		/// <summary>
+		/// Raised with the new value whenever SoundEffectsMuted actually changes.
+		/// </summary>
+		public event System.Action<bool> SoundEffectsMutedChanged;
+
 		protected override void OnSpawned()
 		{
 
@@ -74,6 +93,35 @@
 
 		public override void Verify()
 		{
+		}
+
+		/// <summary>
+		/// Whether sound effect triggers are suppressed. Only new triggers are affected; effects
+		/// already playing are left to finish or to their own stop events. Assigning the current
+		/// value does nothing.
+		/// </summary>
+		public bool SoundEffectsMuted
+		{
+			get
+			{
+				if(!sfxMuted.HasValue)
+				{
+					sfxMuted = LoadSfxMuted();
+				}
+
+				return sfxMuted.Value;
+			}
+			set
+			{
+				if(SoundEffectsMuted == value)
+				{
+					return;
+				}
+
+				sfxMuted = value;
+				SaveSfxMuted(value);
+				SoundEffectsMutedChanged?.Invoke(value);
+			}
 		}
 		
 		/// <summary>
@@ -99,12 +147,18 @@
 		}
 
 		/// <summary>
-		/// Returns false without touching the pool when the effect reports it cannot play; an id
-		/// not in SfxDB throws KeyNotFoundException.
+		/// Returns false without touching the pool when sound effects are muted or when the effect
+		/// reports it cannot play; a muted trigger does not consult the effect at all. An id not in
+		/// SfxDB throws KeyNotFoundException, even while muted.
 		/// </summary>
 		public bool SoundEffectTriggered(string id)
 		{
 			var sfx = sfxDict[id];
+			if(SoundEffectsMuted)
+			{
+				return false;
+			}
+
 			if(sfx.CanPlay)
 			{
                 var player = pool.Spawn();
@@ -129,5 +183,26 @@
 		{
 			eventService.AddListener(eventID, listener);
 		}
+
+		private bool LoadSfxMuted()
+		{
+			if(string.IsNullOrEmpty(sfxMutedPrefsKey))
+			{
+				return sfxMutedByDefault;
+			}
+
+			return PlayerPrefs.GetInt(sfxMutedPrefsKey, sfxMutedByDefault ? 1 : 0) != 0;
+		}
+
+		private void SaveSfxMuted(bool muted)
+		{
+			if(string.IsNullOrEmpty(sfxMutedPrefsKey))
+			{
+				return;
+			}
+
+			PlayerPrefs.SetInt(sfxMutedPrefsKey, muted ? 1 : 0);
+			PlayerPrefs.Save();
+		}
     }
 }
